The consent strategy service can only look strategies up by a concept together with one action to realize. Anyone who wants every strategy of a concept has to ask once per action and stitch separate pages together, which breaks paging. The service class should also offer a paginated lookup by concept alone, returning the same result shape. The existing lookup by concept and action must keep its signature and results. Exposing the new lookup on the service interface is separate work.

GetConsentStrategiesAsync builds one predicate that demands two matches at once: APIsedConceptId must equal the concept cast to int, and APIActionId must equal the action cast to short. Both arguments are required and both always take part in the filter, so there is no way to ask for everything that belongs to a concept. A caller who needs that has to loop over the actions. Each call then pages on its own, so a page size and offset applied per action say nothing about a page of the combined list.

Take stored rows with concept and action ids (3, 1), (3, 2) and (4, 1), and a first page large enough for all of them. Today a request for concept 3 and action 1 matches only (3, 1), and (3, 2) needs a second call with its own paging. With a lookup by concept 3 alone, the predicate matches (3, 1) and (3, 2) and leaves out (4, 1), so both come back in one page. A request for concept 3 and action 1 through the existing method still matches only (3, 1), because its two comparisons stay as they are.

I considered making the action nullable on the existing method and treating null as "any action". That alters the signature, and the class is registered in the container under IConsentStrategyService, so the method has to keep matching what that interface declares. It would also put a null test inside an expression that the repository probably translates into a query. Picking some ActionStrategy value to mean "all" is worse, since every value of that enum may be a real stored action. A separate method, GetConsentStrategiesByConceptAsync, says what it does and leaves present callers alone.

The two lookups differ only in their predicate. Fetching through GetAllWithOffsetPaginationAsync, mapping with ConsentStrategyConverter.ToConsentStrategy and wrapping in Result.Success should be common to both, so I move that into a private helper that takes the predicate. The existing method keeps its filter and awaits the helper. The long expression type would now be spelled out in three places, so I import System.Linq.Expressions and use the short form.

A concept without strategies needs no special handling: the predicate matches nothing and whatever empty page the repository returns is mapped like any other. Paging parameters and the cancellation token go through to the repository untouched in both lookups. The new page can mix strategies of different actions, so a consumer has to tell them apart from the item itself; ConsentStrategy probably carries the action, but that should be checked before someone relies on it. Consumers who resolve the service through its interface will not reach the new method until the interface declares it, and that belongs to a follow-up.

Tests should capture the predicate handed to a fake repository, compile it and run it against the three rows above. For the new lookup it must accept both rows of concept 3 and reject the row of concept 4; for the existing one it must accept only the exact pair. One more test should confirm that the same pagination parameter and token arrive at the repository from both methods, and that the items come back converted inside a successful result.

@@ -1,3 +1,4 @@
+using System.Linq.Expressions;
 using Lanlavik.PV.Shared;
 using Lanlavik.PV.Shared.Enums;
 using Lanlavik.PV.Shared.ErrorHandler;
@@ -27,6 +28,22 @@
         }
 
         /// <summary>
+        /// Gets all consent strategies of the specified concept, whatever their action to realize.
+        /// </summary>
+        /// <param name="concept">The concept to filter by.</param>
+        /// <param name="paginationParameter">The pagination parameters.</param>
+        /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the paginated consent strategies.</returns>
+        public async Task<Result<IPaginationOffset<ConsentStrategy>>> GetConsentStrategiesByConceptAsync(Concept concept, PaginationParameter paginationParameter, CancellationToken cancellationToken = default)
+        {
+            // Only the concept is filtered, so one page can mix strategies of different actions
+            Expression<Func<ConsentStrategyEntity, bool>> predicate = consentStrategyEntity =>
+                consentStrategyEntity.APIsedConceptId == (int)concept;
+
+            return await GetConsentStrategyPageAsync(predicate, paginationParameter, cancellationToken);
+        }
+
+        /// <summary>
         /// Gets consent strategies based on the specified concept and action to realize.
         /// </summary>
         /// <param name="concept">The concept to filter by.</param>
@@ -37,10 +54,22 @@
         public async Task<Result<IPaginationOffset<ConsentStrategy>>> GetConsentStrategiesAsync(Concept concept, ActionStrategy actionToRealize, PaginationParameter paginationParameter, CancellationToken cancellationToken = default)
         {
             // Build the filter predicate
-            System.Linq.Expressions.Expression<Func<ConsentStrategyEntity, bool>> predicate = consentStrategyEntity =>
+            Expression<Func<ConsentStrategyEntity, bool>> predicate = consentStrategyEntity =>
                 consentStrategyEntity.APIsedConceptId == (int)concept &&
                 consentStrategyEntity.APIActionId == (short)actionToRealize;
 
+            return await GetConsentStrategyPageAsync(predicate, paginationParameter, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches one page of the consent strategies that match the predicate and converts it to the business model.
+        /// </summary>
+        /// <param name="predicate">The filter that the entities must satisfy.</param>
+        /// <param name="paginationParameter">The pagination parameters.</param>
+        /// <param name="cancellationToken">A cancellation token to observe while waiting for the task to complete.</param>
+        /// <returns>A task that represents the asynchronous operation. The task result contains the paginated consent strategies.</returns>
+        private async Task<Result<IPaginationOffset<ConsentStrategy>>> GetConsentStrategyPageAsync(Expression<Func<ConsentStrategyEntity, bool>> predicate, PaginationParameter paginationParameter, CancellationToken cancellationToken)
+        {
             // Fetch paginated entities
             IPaginationOffset<ConsentStrategyEntity> consentStrategyEntityResult = await _consentStrategyRepository
                 .GetAllWithOffsetPaginationAsync(
